TotalCount in the counted collection view model treats zero as "not computed yet", so an empty collection asks the counter or the service again on every read. A nonzero count has the opposite problem: assigning another TotalCounter or QueryForCount afterwards has no effect, and the old number stays. Zero should be remembered like any other count, and a newly assigned counting source should apply from the next read. Assigning a source should not itself raise a notification. Screens also need a public RefreshTotalCount() method that drops the remembered count and notifies bindings.

TotalCount keeps its result in a plain int field, and the getter decides whether to compute by comparing that field with zero. One value therefore carries two meanings: "nobody has counted yet" and "we counted and there is nothing". For a collection with objects this works, because the first read stores a nonzero number. For an empty one the check succeeds on every read, and each read goes to the custom counter if there is one, or to GetUncommittedObjectsCountByQuery if not.

Take an empty collection with no custom counter whose TotalCount is read three times in a row. Under the present lines the first read queries the service, gets 0 and stores 0; the second and third see 0 and query again, so three reads cost three queries. Under the new lines the first read stores a real 0, and the other two return it without touching the service.

The second weakness is on the input side. QueryForCount and TotalCounter are auto-properties, so assigning them has no influence on a count that is already stored. Suppose the service query gives 12, TotalCount is read, and then a TotalCounter that returns 5 is assigned. Today the next read still returns 12, since 12 is not zero, and the new delegate waits until something else resets the field. With the new setters the next read invokes the delegate and returns 5.

Both problems come from the same place: the class has no explicit notion of whether it knows the count. I make the field a nullable int, where null means unknown and any number, zero included, means known. A separate boolean beside the int would also work, but then two fields have to be kept in step at every reset. The nullable type says it in one assignment, and the property itself still returns int, so bindings and callers keep their type.

The getter needs some care with a nullable field. If I test HasValue on the field and then read Value from the field, a reset arriving between the two, for instance from an event handler on another thread, would throw where the present code merely returns 0. I do not know that handlers run on another thread, but taking the field into a local once and returning from the local costs nothing. It does not make the class thread-safe: a reset that lands during a running calculation can still be overwritten by its result, as can happen today.

The choice between the custom counter and the service query moves to a private method, CalculateTotalCount. The rule does not change: the delegate wins when it is set, otherwise the service is asked with QueryForCount, or with QueryOfDefaultDataLoader when no such query is given. Separating it leaves the getter with a single job, deciding whether the remembered number is usable. If the counter or the service throws, nothing is stored, so the following read tries again, which is also what happens now.

The tempting option for the setters is to reset and notify at once. I decide against it because of how the query is used. NetworkViewModel assigns Workstations.QueryForCount and only afterwards fills Filters["Network.Id"] on that same object. A notification from the setter could make a binding read TotalCount between those two statements, and the count would then be taken without the network filter and remembered. That would be a new wrong number created by the fix.

So assigning a source only forgets the stored count. The next read comes after the caller has finished preparing the query, and a collection that nobody has read yet sees no difference at all, because the field is already null. I treat TotalCounter the same way. A delegate is complete when it is assigned, so it could notify safely, but two neighbouring properties with different rules would be harder to remember than one rule for both.

I also do not skip the reset when the same query object is assigned again. The object is mutable, so handing it over a second time can reasonably mean that its filters have changed. The cost of an unnecessary reset is one more calculation. What the class cannot notice is a filter changed in place without any assignment, and that is true of the present code as well for a nonzero count.

That leaves a need for an explicit way to say "count again and tell the screen". The class already performs this in two handlers, as the same pair of statements: set the field to zero and notify about TotalCount. I give the pair a name, RefreshTotalCount, and make it public, so a view model that changes a source or a filter while the screen is open can ask for it. Both handlers call it as well, which leaves neither of them having to know how "unknown" is represented.

Remembering zero has a consequence I want stated openly. Until now an empty collection healed itself on any later read, even if the event that filled it was not recognised. From now on zero lives as long as any other count, so it depends on the resets in OnEventsOccured and OnProgressChanged. Creating objects of a loaded type should probably be covered by the event conditions, which I leave as they are, but nonzero counts have relied on those same conditions all along.

The clearest case of that is the early return for a collection outside its own network. There OnEventsOccured ignores events completely, so it does no reset and a remembered zero stays until a source is assigned, RefreshTotalCount is called or OnProgressChanged sees a DSMS update or DNS segment applying completed. I do not want to start processing foreign events to compensate, since skipping them is deliberate there. A comment at that return records it instead. It still has to be checked whether any derived view model notifies about TotalCount on its own and counts on zero being recomputed; such a place should call RefreshTotalCount.

Compatibility looks straightforward otherwise. Both properties keep their names, types and public accessors, so assignments such as the lambda given to DnsSegments.TotalCounter and the object given to Users.QueryForCount compile as before. Assigning null to TotalCounter remains allowed and now returns to the service query from the next read. The documentation of the class and of both properties needs to describe when the count is forgotten, and the TotalCounter summary is worth tidying, since it has a stray English word in it.

Tests should pin down the number of calls as well as the values. A counter returning 0 must be invoked once over several reads, and once more after RefreshTotalCount. With 12 already read, assigning a counter that returns 5 must give 5 on the next read and raise no property notification by itself. RefreshTotalCount must raise one for TotalCount. A query that gets its filter after assignment must be counted with that filter, and a counter that throws once must be tried again.

@@ -20,14 +20,28 @@
     /// <typeparam name="TQuery">
     /// Тип объекта запроса. 
     /// </typeparam>
+    /// <remarks>
+    /// Количество вычисляется при первом чтении и запоминается, в том числе нулевое. Запомненное значение
+    /// сбрасывается событиями, сменой источника подсчёта или вызовом <see cref="RefreshTotalCount"/>.
+    /// </remarks>
     public class CountedCollectionViewModel<TModel, TQuery> : QueryCollectionViewModel<TModel, TQuery>
         where TModel : BaseDto
         where TQuery : QueryObject
     {
         /// <summary>
-        /// Общее количество объектов в коллекции.
-        /// </summary>
-        private int totalCount;
+        /// Общее количество объектов в коллекции; <c>null</c>, если оно не вычислено или сброшено.
+        /// </summary>
+        private int? totalCount;
+
+        /// <summary>
+        /// Запрос, по которому сервис вычисляет общее количество.
+        /// </summary>
+        private TQuery queryForCount;
+
+        /// <summary>
+        /// Делегат вычисления общего числа элементов.
+        /// </summary>
+        private Func<int> totalCounter;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="CountedCollectionViewModel{TModel,TQuery}"/>.
@@ -45,7 +59,23 @@
         /// <returns>
         /// Объект запроса на получение общего количества.
         /// </returns>
-        public TQuery QueryForCount { get; set; }
+        /// <remarks>
+        /// Присваивание сбрасывает запомненное количество, но не уведомляет представление: фильтры запроса
+        /// могут заполняться уже после присваивания.
+        /// </remarks>
+        public TQuery QueryForCount
+        {
+            get
+            {
+                return this.queryForCount;
+            }
+
+            set
+            {
+                this.queryForCount = value;
+                this.totalCount = null;
+            }
+        }
 
         /// <summary>
         /// Возвращает общее количество записей в модели представления.
@@ -54,31 +84,46 @@
         {
             get
             {
-                // Zero acts as "not computed", so a genuinely empty collection is queried again on
-                // every read.
-                if (this.totalCount == 0)
+                // The count is held locally, so a reset that arrives meanwhile cannot leave this
+                // read without a value.
+                var count = this.totalCount;
+                if (!count.HasValue)
                 {
-                    if (this.TotalCounter != null)
-                    {
-                        // A custom counter, when set, takes priority over the service query.
-                        this.totalCount = this.TotalCounter.Invoke();
-                    }
-                    else
-                    {
-                        this.totalCount =
-                            this.Service.GetUncommittedObjectsCountByQuery(this.QueryForCount ?? this.QueryOfDefaultDataLoader);
-                    }
+                    count = this.CalculateTotalCount();
+                    this.totalCount = count;
                 }
 
-                return this.totalCount;
+                return count.Value;
             }
             
         }
 
         /// <summary>
-        /// Возвращает или задает делегат вычисления общего числа элементов. Если не establish то вычисления через сервис и базу.
-        /// </summary>
-        public Func<int> TotalCounter { get; set; }
+        /// Возвращает или задает делегат вычисления общего числа элементов. Если не задан, количество вычисляется
+        /// через сервис и базу. Присваивание сбрасывает запомненное количество, но не уведомляет представление.
+        /// </summary>
+        public Func<int> TotalCounter
+        {
+            get
+            {
+                return this.totalCounter;
+            }
+
+            set
+            {
+                this.totalCounter = value;
+                this.totalCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает запомненное общее количество и уведомляет представление о необходимости прочитать его заново.
+        /// </summary>
+        public void RefreshTotalCount()
+        {
+            this.totalCount = null;
+            this.Notify(() => this.TotalCount);
+        }
 
         /// <summary>
         /// Making all needed things on events.
@@ -88,7 +133,8 @@
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
         {
             // Events from a foreign network are ignored entirely, and the base handler is not
-            // called for them.
+            // called for them. The remembered total count is not reset for them either, even when it
+            // is zero; RefreshTotalCount does that on demand.
             if (!this.IsOwnNetworkContext())
             {
                 return;
@@ -103,10 +149,7 @@
                 args.EventsData.OfType<BlockOperationEventData>().Any(
                     blockOperationData => blockOperationData.BlockOperationType == BlockOperationType.DeleteUncommitted))
             {
-                // Resetting to zero makes the next TotalCount read recompute; Notify triggers that
-                // read.
-                this.totalCount = 0;
-                this.Notify(() => this.TotalCount);
+                this.RefreshTotalCount();
             }
 
             base.OnEventsOccured(sender, args);
@@ -132,8 +175,7 @@
                                      args.OperationType == LongRunningOperationType.DnsSegmentApplying;
             if (isDsmsCountChanged || isDnsTablesChanged)
             {
-                this.totalCount = 0;
-                this.Notify(() => this.TotalCount);
+                this.RefreshTotalCount();
             }
         }
 
@@ -149,5 +191,22 @@
             // A proxy that is not a network is treated as local, so events are processed.
             return network == null || network.IsOwnNetwork;
         }
+
+        /// <summary>
+        /// Вычисляет общее количество объектов по текущему источнику подсчёта.
+        /// </summary>
+        /// <returns>
+        /// Общее количество объектов.
+        /// </returns>
+        private int CalculateTotalCount()
+        {
+            // A custom counter, when set, takes priority over the service query.
+            if (this.TotalCounter != null)
+            {
+                return this.TotalCounter.Invoke();
+            }
+
+            return this.Service.GetUncommittedObjectsCountByQuery(this.QueryForCount ?? this.QueryOfDefaultDataLoader);
+        }
     }
 }
